Loading the calorie and time estimate for a workout cell more than once can leave the wrong figures in place. If a second load starts while the first is still waiting, for example with a different metric setting, and the first finishes last, its outdated result overwrites the newer one. The cell then keeps calories and time for inputs that no longer apply. Calories and Time should end up with the result of the most recently started load that succeeded, whatever order the loads finish in. A failed load must still be logged, change nothing and never throw to the caller.

LoadWorkoutData awaits EstimateWorkoutStats and then writes stats.Calories and stats.Seconds straight into Calories and Time. Nothing connects a result to the moment its load was requested, so the last load to finish wins, and that is not necessarily the last one to start. The method is public, takes its inputs per call through preferences, isMetric and estimator, and its summary already speaks of earlier values staying in place. Repeated calls on one model are therefore part of what it offers, and overlapping calls follow naturally from it being asynchronous.

Suppose the first call is still waiting when a second one starts with another isMetric value. The second estimate returns 350 calories and 1500 seconds, and afterwards the first returns 400 calories and 1800 seconds. Today the fields go to 350 and 1500 and then back to 400 and 1800, where they stay. With the new logic the second call is load 2 and is applied first, so lastAppliedLoad becomes 2. When load 1 arrives, 1 is less than 2, its result is dropped, and the fields remain at 350 and 1500.

The callers I know of create a model and await a single load for it, so they do not trigger this now. For them the behaviour must not change, and it does not: the only load gets number 1, lastAppliedLoad is still 0, and the result is applied as before. Loads that run strictly one after another are also unaffected, because each has a higher number than the one applied before it.

The simplest guard would be to apply a result only if its load is the latest one started. I decide against that because of failures. If load 2 throws while load 1 is still waiting, that rule would also discard load 1, and a fresh cell would stay at zero although a usable estimate arrived. Comparing with the last applied load avoids this: a failed load never reaches ApplyEstimate, lastAppliedLoad stays where it was, and load 1 can still fill the fields. Cancelling the older estimate is not an option here either, since the call to EstimateWorkoutStats takes no cancellation token.

The number has to be taken before the await, because it must record the order of starting. I take it just ahead of the try block, where a plain increment cannot fail. The comparison and both assignments go into a small private method that receives the two values as doubles, the type the bound fields hold. As a side effect both properties of stats are read before either field is written, so the pair always comes from one estimate.

The error handling stays as it is. ApplyEstimate is called inside the existing try, so an exception raised while the fields are being set is still caught and traced with the same message. Dropping an outdated result is not an error, so it returns quietly and writes no trace. The signature is unchanged, and a caller whose result is dropped simply sees its task complete normally.

I use plain integers without a lock. Calories and Time feed bindings, so they should be set from the UI thread, and an await started there resumes there. A lock held during the assignments would also cover the change notifications they probably raise, which is a risk I do not want to take for a case the model is not meant for. The comment on the counters states this expectation. The file header and the method summary also need to describe which load wins, since that is now part of the contract.

A test should use an estimator whose results can be released by hand. It should pin down four cases: the newer load finishing first, both finishing in starting order, the newer one failing before the older one succeeds, and the newer one succeeding before the older one fails. In the last two cases the fields should hold the successful result, and neither task should fault. Each case should check Calories and Time together, because a mixed pair would be as wrong as an outdated one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one workout as a tappable preview cell. Display text comes straight from the workout,
- * while Calories and Time stay zero until LoadWorkoutData fills them from an estimate. Tapping
- * invokes the callback given to the constructor with the workout's id, which is how
+ * while Calories and Time stay zero until LoadWorkoutData fills them from an estimate. Both come
+ * from the same load, and a load never replaces the result of one that was started after it.
+ * Tapping invokes the callback given to the constructor with the workout's id, which is how
  * CategoryPreviewModel routes selection to its navigation.
  */
 using System;
@@ -64,6 +65,13 @@
 
         public INC<double> Calories = new NC<double>();
         public INC<double> Time = new NC<double>();
+
+        // Loads are numbered from 1 in the order they start, so that an outdated result can be
+        // recognised when it arrives late. Like the bound fields above, the counters are meant
+        // to be used from the UI thread only.
+        int lastStartedLoad;
+        int lastAppliedLoad;
+
         public Workout.TargetType Genre
         {
             get { return workout.Target; }
@@ -83,6 +91,20 @@
             SelectedCommand = new MvxCommand(() => showWorkout?.Invoke(workout.Id));
         }
 
+        /// <summary>
+        /// Stores an estimate unless a load that started later has already stored its own. For
+        /// example, once load 2 has been applied, a late result from load 1 is dropped.
+        /// </summary>
+        void ApplyEstimate(int load, double calories, double seconds)
+        {
+            if (load < lastAppliedLoad)
+                return;
+
+            lastAppliedLoad = load;
+            Calories.Value = calories;
+            Time.Value = seconds;
+        }
+
         string TargetTypeFromGenre()
         {
             switch (Genre)
@@ -97,14 +119,19 @@
         /// <summary>
         /// Any exception from the estimate is swallowed and logged, leaving Calories and Time at
         /// their earlier values. Callers looping over many workouts are therefore not interrupted.
+        /// The method may be called again while an earlier call is still waiting. A result is
+        /// dropped if a call that started later has already stored its own. A failed call stores
+        /// nothing, so an earlier call that is still waiting can then fill the fields.
         /// </summary>
         public async Task LoadWorkoutData(IPreferenceResolver preferences, bool? isMetric = null, IWorkoutEstimator estimator = null)
         {
+            // Taken before the await, so the number reflects the order of starting.
+            var load = ++lastStartedLoad;
+
             try
             {
                 var stats = await workout.EstimateWorkoutStats(preferences, isMetric, estimator);
-                Calories.Value = stats.Calories;
-                Time.Value = stats.Seconds;
+                ApplyEstimate(load, stats.Calories, stats.Seconds);
             }
             catch
             {
